A context menu opened near the right or bottom edge of the canvas runs off it, because Show puts the menu at exactly the position it is given, whatever the menu's size. Rows that fall outside cannot be read or clicked. Show should leave the whole menu inside the root canvas. It should open on the other side of the requested point when there is room there, and otherwise move in just far enough. A menu too large for the canvas should keep its top and left edges in view. Positions where the menu already fits must stay as requested, and showing a menu that has no canvas above it must not start to fail.

Show does two things today: it activates the menu and assigns the argument to transform.localPosition. Nothing compares the result with the area the user can see. The caller knows where the pointer is but probably not how big the menu is, since that depends on its rows, so the menu itself is the right place to make the correction. Every caller of Show then benefits without passing anything new.

Take a root canvas of 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 across and from -540 to 540 up. Let the menu's parent share that space, and let the container be 200 by 300, hanging right and down from the menu's origin. Show(new Vector2(900, -400)) now covers 900 to 1100 across and -700 to -400 up. That is 140 units past the right edge and 160 past the bottom, so most of the menu is lost.

There are two obvious corrections: push the menu back by the amount it overhangs, or open it on the opposite side of the point. Pushing alone is simpler, but it slides rows underneath the pointer that has just asked for the menu, which invites a wrong click. So I mirror around the requested point first and push only when the mirrored menu does not fit either. Each axis is decided separately, because a menu near the right edge often has plenty of room below.

With the example above, the horizontal mirror is 2 * 900 - 900 - 1100 = -200, which puts the menu at 700 to 900. The vertical one is 2 * -400 + 700 + 400 = 300, which puts it at -400 to -100. Both fit, so the menu ends with its origin at (700, -100) and one corner still on the requested point. Show(Vector2.zero) covers 0 to 200 and -300 to 0, fits at once, gets an offset of zero and stays where it is.

The push case shows up with taller menus. A container 800 high shown at y = 0 covers -800 to 0; mirrored it would cover 0 to 800, which passes 540. The offset is then -540 + 800 = 260 and the menu lands at -540 to 260. If the container is 1200 high it can never fit, so one edge has to win. I choose the top one vertically and the left one horizontally, because that is where reading starts, and FitAxis takes a flag to say which end is kept.

The size must be current when it is measured. The container's rect probably grows with its rows through layout components, and those normally settle later in the frame, after Show has returned. Measuring straight after activation could therefore give a stale or empty rect. Canvas.ForceUpdateCanvases settles it first. It touches every canvas, which is heavier than rebuilding one subtree, but it runs once per opening and needs nothing beyond the Canvas type already in use here. That the container's own rect matches the drawn background still has to be checked on the prefab.

I measure only the Container child, not everything beneath the menu. Child menus probably hang somewhere below their rows, and an open one would inflate the bounds and throw the parent aside for no good reason. OnAwake already looks the child up by name, so it can keep the same transform as a RectTransform. If it is some other kind of Transform the field stays null and Show behaves as it does now.

The comparison happens in the root canvas's local space. The container's world corners and the menu's position are converted into it, and the resulting offset is converted back to world space before it is applied. That way scaled or offset parents come out right, as do the different canvas render modes. I use rootCanvas because the nearest Canvas may be a small nested one whose rect says nothing about the visible area. Taking corners 0 and 2 as the extremes assumes the menu is not rotated against its canvas, which is reasonable for a pop-up.

The Canvas getter is the natural source for the canvas, but it throws NotSupportedException when there is none above the menu. Show has never thrown for that, and it should not begin to. So the search itself moves behind a private NearestCanvas that returns null, and the public Canvas keeps its exception and message on top of it. Rows read the menu's Canvas through their parent menu, and they get the same canvas or the same exception as before. The setter does not change either.

There is also the case where Show is called while a parent object is inactive. The menu is then not active in the hierarchy, its awake step may not have run, and no layout takes place, so there is no size worth trusting. KeepInsideCanvas returns early there and the plain position stands. Because each Show assigns the requested position afresh before fitting it, repeated calls do not accumulate offsets.

Floating point needs a little slack. A menu placed so that its right edge touches 960 exactly can come back from the conversions as 960.0001, and a strict comparison would flip it to the left for nothing. A tolerance of 0.01 canvas units absorbs that. The one difference callers can notice is that transform.localPosition after Show may no longer equal the argument. Code that activates a menu through SetActive is not repositioned, which suits it, since no position is being requested there.

Tests should pin the four outcomes on a canvas of known size: a fitting menu unmoved, a corner position mirrored on both axes to (700, -100), the 800-high menu pushed to -540 to 260, and the 1200-high one with its top at 540. I would add a scaled parent, a nested canvas, a menu touching the edge exactly, and a menu with no canvas at all, where Show completes and reading Canvas still throws. Rows added while a menu is already open are not refitted until the next Show, and I am leaving that alone.

@@ -1,7 +1,8 @@
 /*
  * Root of a pop-up menu: it finds its Container child, hides itself when the container reports a
- * close, and makes the built-in resources ready for its rows. Show activates the menu and then
- * moves it to a local position. SetActive ignores requests once destruction has begun. The Canvas
+ * close, and makes the built-in resources ready for its rows. Show activates the menu, moves it
+ * to a local position and keeps it inside the root canvas, on the other side of that position if
+ * need be. SetActive ignores requests once destruction has begun. The Canvas
  * property finds the canvas whose camera is used to place child menus on screen.
  */
 using Autofac;
@@ -20,12 +21,18 @@
     {
         public ContextMenuContainer Container;
 
+        // Slack in canvas units, so that rounding does not move a menu that just touches an edge.
+        private const float EdgeTolerance = 0.01f;
+
         private Canvas _canvas;
+        private RectTransform _containerRect;
 
         protected override void OnAwake()
         {
             base.OnAwake();
-            Container = this.transform.Find("Container").GetComponent<ContextMenuContainer>();
+            Transform container = this.transform.Find("Container");
+            Container = container.GetComponent<ContextMenuContainer>();
+            _containerRect = container as RectTransform;
             // Any close reported by the container hides the whole menu.
             Container.OnClose = OnAfterItemClickHandler;
 
@@ -40,6 +47,58 @@
 
             // Activates first, then positions the menu in its parent's local space.
             transform.localPosition = localPosition;
+            KeepInsideCanvas();
+        }
+
+        /// <summary>
+        /// Moves the menu back inside the root canvas when its position puts it across an edge
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            // Under an inactive parent nothing is laid out, so there is no size to measure.
+            if (!gameObject.activeInHierarchy || _containerRect == null) return;
+
+            Canvas canvas = NearestCanvas;
+            if (canvas == null) return;
+
+            // Layout normally settles later in the frame; the size is needed now.
+            Canvas.ForceUpdateCanvases();
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            Vector3[] corners = new Vector3[4];
+            _containerRect.GetWorldCorners(corners);
+
+            RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+            Vector2 max = canvasRect.InverseTransformPoint(corners[2]);
+            Vector2 point = canvasRect.InverseTransformPoint(transform.position);
+            Rect area = canvasRect.rect;
+
+            Vector2 offset = new Vector2(
+                FitAxis(min.x, max.x, point.x, area.xMin, area.xMax, false),
+                FitAxis(min.y, max.y, point.y, area.yMin, area.yMax, true));
+            transform.position += canvasRect.TransformVector(offset);
+        }
+
+        /// <summary>
+        /// Offset that brings min..max into lower..upper along one axis
+        /// </summary>
+        private static float FitAxis(float min, float max, float point, float lower, float upper, bool keepUpper)
+        {
+            lower -= EdgeTolerance;
+            upper += EdgeTolerance;
+            if (min >= lower && max <= upper) return 0f;
+
+            // Open on the other side of the requested point when there is room.
+            float mirror = 2f * point - min - max;
+            if (min + mirror >= lower && max + mirror <= upper) return mirror;
+
+            // No room on either side: push back to the edge that was crossed. A menu larger than
+            // the canvas keeps the edge where reading starts.
+            float toLower = lower + EdgeTolerance - min;
+            float toUpper = upper - EdgeTolerance - max;
+            if (max - min > upper - lower) return keepUpper ? toUpper : toLower;
+            return min < lower ? toLower : toUpper;
         }
 
         public void Hide()
@@ -86,6 +145,26 @@
         {
             get
             {
+                Canvas canvas = NearestCanvas;
+                if (canvas == null)
+                    throw new System.NotSupportedException("ContextMenuStrip must be mounted under canvas!");
+
+                return canvas;
+            }
+
+            set
+            {
+                _canvas = value;
+            }
+        }
+
+        /// <summary>
+        /// Same canvas as above, but null when the menu is not mounted under one
+        /// </summary>
+        private Canvas NearestCanvas
+        {
+            get
+            {
                 // A canvas set through the setter is returned first. Otherwise the parents are
                 // searched on every read, starting above this object, and the nearest Canvas is
                 // returned.
@@ -111,15 +190,8 @@
                     }
                     parent = parent.parent;
                 }
-                if (canvas == null)
-                    throw new System.NotSupportedException("ContextMenuStrip must be mounted under canvas!");
 
                 return canvas;
-            }
-
-            set
-            {
-                _canvas = value;
             }
         }
     }
